When the payment dialog is opened with a fixed bank that is not in its list, it silently leaves the first bank selected, so a payment can be accepted against a bank nobody chose. In that case the dialog should say so, start with no bank selected and refuse to accept until one is picked. If the list is empty, accepting must still work and return no bank, but the user should be told.

Date problems should also appear inside the dialog instead of in message boxes, with one message for a blank date rather than two, and should clear once corrected.

The part that worries me most is what happens on load. The handler fills the bank list, returns early if banco_fijo is -1, and otherwise looks the id up in Ids_Bancos. If the lookup succeeds, the bank is selected and the combo is locked. If it fails, nothing happens at all, and the comment there says as much: the combo stays enabled with the first bank still selected.

That outcome is hard to notice. The caller asked for one particular bank, the dialog shows another one, and it looks exactly like an ordinary default. Pressing Aceptar copies that bank's id into id_banco. I know that frmListVencimientosImpuestos sets banco_fijo before using the dialog, then looks up bank data from id_banco and stores it as MovcajaBancoOrig, so a wrong default ends up in a cash movement.

A concrete case: suppose the list holds the ids 3 and 5 and banco_fijo is 7. IndexOf gives -1, the selection stays at index 0, and accepting with a valid date returns 3. With the new lines the same input sets the selected index to -1, leaves the combo enabled and shows a message from the start. Aceptar does not close the dialog until the user picks something, and picking the second entry returns 5.

The simplest cure would be another message box during load. I don't like it, because once it is dismissed the first bank is still sitting there selected and the user can accept it out of habit. Clearing the selection is what actually prevents the mistake; the message only explains why the field is empty. Both are needed, and the text has to stay in view while the user decides.

Throwing on an unknown id, or closing the dialog, would be too harsh. A bank that is missing from the list probably comes from configuration or from a record that no longer qualifies, and the user can still pay from another bank. Leaving the choice open keeps today's freedom and only removes the silent default.

The date check has a related awkwardness. valida_Fecha tests for blank text and then parses regardless, so a blank date produces "Debe introducir una fecha de Pago" and, after that box is closed, "La fecha de Pago es incorrecta". The second box adds nothing. Since I need a place inside the dialog for the bank message anyway, it makes sense for the date to report there too, rather than keep two different ways of complaining.

So I turn the check into a method that returns the error text, or an empty string when the date is fine. Blank text returns the first message and stops; text that does not parse returns the second. The wording of both stays as it is. I replace the try and catch around DateTime.Parse with DateTime.TryParse, which uses the same current culture rules, so the set of accepted dates does not move. For blank text the present lines show two boxes and the new ones show one line.

The bank gets a sibling method. It reports an error only when there are banks in the list and none is selected. The empty list is deliberately excluded: today an empty list gives SelectedIndex -1 and id_banco comes back as -1 with OK, and refusing that would leave an installation without banks unable to get past this dialog. I keep that result and add a notice that the dialog will accept without a bank, so it is no longer a silent outcome.

Both texts go into one label, at most one line for the date and one for the bank. Blocking problems are drawn in red, and the empty list notice on its own uses the normal text colour, because it does not stop anything. The label's height of 30 pixels is meant for two lines of the small font. I place it between the bank field and the button bar, and the position should be checked on screen, as I can only reason about it from coordinates.

Timing needs some care. The bank message should appear as soon as the dialog opens, because the user has done nothing wrong and needs to know why the field is empty. The date message should wait until Aceptar has been pressed once, otherwise it would flicker while somebody is halfway through typing. A small flag records that first press. After it, every change of the date or the bank recomputes the text, so a message goes away as soon as its cause does.

I connect the change events in InitializeComponent, like the other handlers. This means the constructor's assignment of the default date already triggers a refresh, before any bank has been loaded, and the label briefly holds the empty list notice. That is harmless, because the load handler finishes by recomputing everything, and the dialog has not been shown yet. That final call is also what covers an empty list, where no selection event would fire. The load handler resets the flag as well, so a dialog that is loaded again starts clean.

When Aceptar is refused I also move the focus to the field at fault, the date first and then the bank. The public surface stays as it is: fec_devuelve, id_banco and banco_fijo keep their names, types and initial values, and the first two are still written only on a successful accept. What a caller will notice is that an unlisted fixed bank no longer yields the first bank. The comments at the top and on banco_fijo describe the old handling, so they change too.

The checks worth pinning down are these. With banco_fijo at -1 the first bank remains the default and is returned. With a listed id that bank is selected and locked. With an unlisted id nothing is selected, Aceptar leaves the dialog open and id_banco stays at -1, and choosing a bank clears the message. With an empty list and a valid date, Aceptar still returns OK and -1, whether or not a fixed bank was set. Finally, a blank date and an unlisted bank together should give exactly two lines after Aceptar, with the focus on the date.

@@ -2,8 +2,10 @@
  * A modal dialog asks for a payment date and a bank, and returns both to the caller through public
  * fields. The constructor sets the default date. On Load, the bank list is filled from bank
  * records with table type 0 and a non-null collection key. If the caller set banco_fijo to a
- * listed id, that bank is preselected and locked. Accept validates the date text, copies the date
- * and the chosen bank id, and closes with OK; Cancel closes without touching those fields.
+ * listed id, that bank is preselected and locked; an id that is not listed leaves the bank
+ * unselected, and the user has to choose one if there is any. Problems with the date or the bank
+ * are written inside the dialog. Accept checks both, copies the date and the chosen bank id, and
+ * closes with OK; Cancel closes without touching those fields.
  */
 namespace galriVik.Impuestos
 {
@@ -31,6 +33,7 @@
         private DateEdit edtfechapago;
         private ComboBox cmbbancos;
         private Label label1;
+        private Label lblavisos;
         /// <summary>
         /// Runs parallel to the combo items: combo index i maps to Ids_Bancos[i], so both lists are
         /// cleared and filled together.
@@ -38,9 +41,15 @@
         private List<int> Ids_Bancos = new List<int>();
         public int id_banco = -1;
         /// <summary>
-        /// Takes effect only if set before the form loads; -1 leaves the bank choice free.
+        /// Takes effect only if set before the form loads; -1 leaves the bank choice free. An id
+        /// that is not in the list leaves the bank unselected, so that the user has to choose.
         /// </summary>
         public int banco_fijo = -1;
+        /// <summary>
+        /// Date errors are shown only after the first attempt to accept, not while the user is
+        /// still typing.
+        /// </summary>
+        private bool aceptar_pulsado = false;
 
         public frmpago(DateTime defecto)
         {
@@ -50,37 +59,82 @@
 
         private void btnacepta_Click(object sender, EventArgs e)
         {
-            if (this.valida_Fecha(this.edtfechapago.Text, "Pago"))
-            {
-                this.fec_devuelve = this.edtfechapago.DateTime;
-                // With an empty bank list, SelectedIndex is -1, so id_banco is returned as -1.
-                this.id_banco = (this.cmbbancos.SelectedIndex >= 0) ? this.Ids_Bancos[this.cmbbancos.SelectedIndex] : -1;
-                base.DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Both checks always run, so blank text shows both messages, because parsing an empty
-        /// string also throws.
-        /// </summary>
-        private bool valida_Fecha(string fec, string tipo)
-        {
-            bool flag = true;
+            this.aceptar_pulsado = true;
+            this.actualiza_Avisos();
+            if (this.error_Fecha(this.edtfechapago.Text, "Pago") != "")
+            {
+                this.edtfechapago.Focus();
+                return;
+            }
+            if (this.error_Banco() != "")
+            {
+                this.cmbbancos.Focus();
+                return;
+            }
+            this.fec_devuelve = this.edtfechapago.DateTime;
+            // With an empty bank list, SelectedIndex is -1, so id_banco is returned as -1.
+            this.id_banco = (this.cmbbancos.SelectedIndex >= 0) ? this.Ids_Bancos[this.cmbbancos.SelectedIndex] : -1;
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message for the date text, or an empty string if the date is valid.
+        /// </summary>
+        private string error_Fecha(string fec, string tipo)
+        {
             if (fec.Trim() == "")
             {
-                MessageBox.Show("Debe introducir una fecha de " + tipo);
-                flag = false;
-            }
-            try
-            {
-                DateTime.Parse(fec);
-            }
-            catch
-            {
-                MessageBox.Show("La fecha de " + tipo + " es incorrecta");
-                flag = false;
-            }
-            return flag;
+                return "Debe introducir una fecha de " + tipo;
+            }
+            DateTime fecha;
+            if (!DateTime.TryParse(fec, out fecha))
+            {
+                return "La fecha de " + tipo + " es incorrecta";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for a missing bank choice, or an empty string if there is none. An
+        /// empty bank list is not an error, because there is nothing to choose.
+        /// </summary>
+        private string error_Banco()
+        {
+            if ((this.Ids_Bancos.Count == 0) || (this.cmbbancos.SelectedIndex >= 0))
+            {
+                return "";
+            }
+            return "El banco previsto no está en la lista: seleccione otro";
+        }
+
+        /// <summary>
+        /// Rewrites the message label: at most one line for the date and one for the bank.
+        /// </summary>
+        private void actualiza_Avisos()
+        {
+            List<string> avisos = new List<string>();
+            string fecha = this.aceptar_pulsado ? this.error_Fecha(this.edtfechapago.Text, "Pago") : "";
+            string banco = this.error_Banco();
+            if (fecha != "")
+            {
+                avisos.Add(fecha);
+            }
+            if (banco != "")
+            {
+                avisos.Add(banco);
+            }
+            // Red means that Accept is refused; the empty list notice alone does not block it.
+            this.lblavisos.ForeColor = (avisos.Count > 0) ? Color.Firebrick : SystemColors.ControlText;
+            if (this.Ids_Bancos.Count == 0)
+            {
+                avisos.Add("No hay bancos en la lista: se aceptará sin banco");
+            }
+            this.lblavisos.Text = string.Join(Environment.NewLine, avisos.ToArray());
+        }
+
+        private void datos_Cambiados(object sender, EventArgs e)
+        {
+            this.actualiza_Avisos();
         }
 
         private void btncancela_Click(object sender, EventArgs e)
@@ -110,18 +164,17 @@
 
         private void frmpago_Load(object sender, EventArgs e)
         {
+            this.aceptar_pulsado = false;
             this.carga_Bancos();
-            if (this.banco_fijo == -1)
-            {
-                return;
-            }
-            int num = this.Ids_Bancos.IndexOf(this.banco_fijo);
-            // An id not in the list leaves the combo enabled, with the first bank still selected.
-            if (num != -1)
-            {
+            if (this.banco_fijo != -1)
+            {
+                // An id not in the list gives -1, which clears the default choice and leaves the
+                // combo enabled, so that no other bank is taken by mistake.
+                int num = this.Ids_Bancos.IndexOf(this.banco_fijo);
                 this.cmbbancos.SelectedIndex = num;
-                this.cmbbancos.Enabled = false;
-            }
+                this.cmbbancos.Enabled = num == -1;
+            }
+            this.actualiza_Avisos();
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +196,7 @@
             this.edtfechapago = new DateEdit();
             this.cmbbancos = new ComboBox();
             this.label1 = new Label();
+            this.lblavisos = new Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             this.eRP_FAMILIABindingNavigator.BeginInit();
@@ -150,6 +204,7 @@
             this.edtfechapago.Properties.VistaTimeProperties.BeginInit();
             this.edtfechapago.Properties.BeginInit();
             base.SuspendLayout();
+            this.gradientPanel1.Controls.Add(this.lblavisos);
             this.gradientPanel1.Controls.Add(this.cmbbancos);
             this.gradientPanel1.Controls.Add(this.label1);
             this.gradientPanel1.Controls.Add(this.labelControl6);
@@ -223,6 +278,14 @@
             this.label1.Size = new Size(0x73, 13);
             this.label1.TabIndex = 0x8a;
             this.label1.Text = "Seleccionar Banco :";
+            this.lblavisos.AutoSize = false;
+            this.lblavisos.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblavisos.Location = new Point(0x1a, 0x78);
+            this.lblavisos.Name = "lblavisos";
+            this.lblavisos.Size = new Size(0x16d, 30);
+            this.lblavisos.TabIndex = 0x8c;
+            this.edtfechapago.EditValueChanged += new EventHandler(this.datos_Cambiados);
+            this.cmbbancos.SelectedIndexChanged += new EventHandler(this.datos_Cambiados);
             base._cambiatitulo = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
